Telling a table's listeners about a change goes wrong when the set of listeners changes during the call. If a screen reacts by taking other listeners off, a remaining one can be told twice, or the call can fail with an index error that reaches the code announcing the change. Adding and removing on another thread at the same moment is not safe either. Each listener should be told at most once per change. One taken off before its turn should be skipped, and one that joins during the call should wait for the next change. The order of calls should stay as it is.

The notification walks the live list by index, from the last position down to zero, and reads each entry from that same list. This is fine as long as only the walk itself removes entries, because dropping the entry at the current position never disturbs the lower ones. It stops being fine once something else changes the list between two steps. A listener is a screen control reacting to a change, so it is plausible that it closes or rebuilds part of a screen and that other registrations go away in the process.

Take three listeners A, B and C at positions 0, 1 and 2. The walk starts with C, and suppose C's reaction removes A. The list is now B, C, and the next position is 1, which is C again. C is told twice, then B at position 0. With the new lines the walk runs over a copy that still reads A, B, C, so C is told, then B, and A is skipped because it is no longer registered.

The worse case is C removing both A and B. One entry is left, the next position is 1, and reading it throws ArgumentOutOfRangeException. That read stands before the try, so the catch that logs listener errors does not cover it and the exception leaves notifyTableChanged. The code in Application that announces changes then gets an error that has nothing to do with its own work. Under the new lines C is told, A and B are found to be gone, and the method returns normally.

A copy alone would cure the index trouble but would bring a new fault: a listener that has just been removed would still be called, possibly on a screen that is being torn down. So I check just before each turn whether the listener is still in the live list. I look for the listener itself rather than for its weak reference, which means that one taken off and put back during the same call is still told once. A listener that only joins during the call is not in the copy and waits for the next change.

Correcting the index after each call, for instance by clamping it to the current count, would be smaller. It would avoid the exception, but it cannot tell which entries have moved, so C would still be told twice in the first example. Walking a copy makes the position independent of what listeners do.

The comment on the method says that calls may come from another thread and are then run on the UI thread, so the list can be touched from two threads at once. A plain List does not support that, and taking the copy while another thread adds an entry would be just as unsafe as the walk is now. Adding, removing, searching and copying therefore all take the same lock. It must not be held while a listener is being called: a background thread waiting for the UI thread would block it if the UI thread wanted to register something. The search takes the lock itself, and since a C# lock can be entered again by the thread that holds it, adding and removing can use the same search inside their own locked blocks.

Collected listeners are now dropped in one go before the copy is made. One can still be collected between the copy and its turn, so the null test in the loop stays and comes first; its entry goes at the next change. One small gap remains: the check happens before a call is handed to the UI thread, so a listener removed in exactly that interval can still be called. Closing it would mean checking again on the UI thread, which I leave out here.

Tests should pin down both examples, with the exact sequence of calls, and a listener that adds another during its turn, which must be told only on the second change. A case where a listener removes itself and the others still get their call is worth having too. Adding the same listener twice must still give one call, and removing one that was never added must still do nothing.

@@ -14,40 +14,47 @@
 
         public void addTableChangeListener(TableChangeListenerInterface listener)
         {
-            for (int i = 0; i < listeners.Count; i++)
+            lock (listeners)
             {
-                if (listeners[i].Target == listener)
+                if (indexOf(listener) < 0)
                 {
-                    return;
+                    listeners.Add(new WeakReference(listener));
                 }
             }
-            listeners.Add(new WeakReference(listener));
         }
 
         public void removeTableChangeListener(TableChangeListenerInterface listener)
         {
-            for (int i = 0; i < listeners.Count; i++)
+            lock (listeners)
             {
-                if (listeners[i].Target == listener)
+                int index = indexOf(listener);
+                if (index >= 0)
                 {
-                    listeners.RemoveAt(i);
-                    return;
+                    listeners.RemoveAt(index);
                 }
             }
         }
 
         /// <summary>
-        /// Walks backwards so collected listeners can be dropped in place. Listeners are screen
+        /// Walks backwards over a copy, because a listener may add or remove listeners while it
+        /// is told of the change. One removed before its turn is skipped, one added meanwhile
+        /// waits for the next change. The lock is not held during the calls. Listeners are screen
         /// controls, so a call from another thread is run on the UI thread.
         /// </summary>
         public void notifyTableChanged(String tablename, String parentPkValue)
         {
-            for (int i = listeners.Count - 1; i >= 0; i--)
+            List<WeakReference> current;
+            lock (listeners)
             {
-                TableChangeListenerInterface listener = (TableChangeListenerInterface)listeners[i].Target;
-                if (listener == null)
+                // drop the collected listeners
+                listeners.RemoveAll(delegate(WeakReference reference) { return reference.Target == null; });
+                current = new List<WeakReference>(listeners);
+            }
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                TableChangeListenerInterface listener = (TableChangeListenerInterface)current[i].Target;
+                if (listener == null || indexOf(listener) < 0)
                 {
-                    listeners.RemoveAt(i);
                     continue;
                 }
                 try
@@ -69,5 +76,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position of the listener in the list, or -1 if it is not registered.
+        /// </summary>
+        private int indexOf(TableChangeListenerInterface listener)
+        {
+            lock (listeners)
+            {
+                return listeners.FindIndex(delegate(WeakReference reference) { return reference.Target == listener; });
+            }
+        }
     }
 }
